Refreshing a role's cache with MakeCache does not reliably leave the folder matching the role. On Windows, a profile whose name uses a forward slash is copied and then deleted when its file is already cached. Every profile is also rewritten on each refresh even if nothing changed, and folders emptied by the cleanup pile up.

A refresh should keep every profile of the role however its separators are written, leave files with identical content unwritten (keeping their modification time), and remove folders that its cleanup empties. A folder that cannot be removed must not fail the refresh.

MakeCache has two jobs: put every profile of the role under the given directory, and delete whatever else is there. It does the second by listing the files on disk, cutting the base path off each one, and striking out the names that match profile keys. What remains in unknownProfileFiles at the end is deleted.

The weak point is that the two sides of that match are spelled by different parties. The disk side is spelled by the file system, so on Windows it always has backslashes. The key side is whatever the role was built with, and it goes into Remove as it stands. The comparer ignores case, but it knows nothing about separators.

Take a cache at C:\cache and a key of sub/app.config. On the first refresh the file is not there yet, so nothing is listed, the copy is made and the file survives. On the second refresh the listing yields sub\app.config, Remove is called with sub/app.config and finds nothing, the copy succeeds, and then the last loop deletes the file that has just been written. A third refresh brings it back. The cache flips between complete and incomplete with no error at all, which is a nasty way to fail.

I could replace one separator with the other in the key before the match. That cures this example, but it leaves two notations of relative names to keep in step, and a doubled separator or a dot segment would still slip through. Comparing full paths is simpler: the base path already goes through Path.GetFullPath, so if the destination does too, it comes out in the same form as the listing. Then the Substring and TrimStart work has no purpose and can go.

I also want to turn the bookkeeping around. Instead of collecting unknown files and striking out the known ones, I collect destinations in knownProfileFiles as they are handled and check the listing against that set at the end. With the example above, the set holds C:\cache\sub\app.config, the listing gives the same string, and the file stays on every refresh. The set keeps ignoring case, so a cached file that differs from a profile only in case is still kept.

This moves the listing from before the copies to after them. Deletion itself still comes last, so a failed copy still stops the method before anything is deleted. A file that some other process drops into the folder during the copying would now be seen and removed, which fits the rule that the folder holds only the role's files. On a case-sensitive file system there is a small gain as well: two stale files whose names differ only in case used to collapse into one dictionary entry, so only one was deleted, and now both are.

The second problem is the unconditional File.Copy with overwrite. It writes each file even when the cached copy is already identical. Besides the needless writes, on Windows it fails if another process has the cached file open for reading without sharing writes, although nothing needs to change. ConfigStorage creates the roles, but I would still have to check how often refreshes run; in any case, skipping identical files is the right behaviour for a cache.

For deciding what is identical I considered length plus modification time. It is cheap, but an edit that keeps the length and restores the time would be missed, and the cache would then stay stale without a word. Comparing content has no such hole. I check the lengths first, so most changed files are settled without reading, and only equal lengths lead to a byte comparison. FileStream buffers its reads, so ReadByte is adequate for files that are probably small. If the cached file holds port=80 and the source holds port=81, the lengths agree, the last byte differs, and the copy goes ahead; if both hold port=80, nothing is written.

One visible consequence is the modification time. A copy takes over the time of its source, so today a source that is merely touched passes its new time on to the cache. An identical file that is skipped will keep the time it had. I accept that, since the content is what the cache is for. The SetAttributes call stays outside the condition, so attributes are reset to Normal for skipped files too, just as they are now.

A missing source deserves care, because reading FileInfo.Length for an absent file throws its own exception. The comparison therefore answers false when either file does not exist, and File.Copy reports the missing source as it does now. I open both files with FileShare.ReadWrite so that the comparison is no stricter than necessary towards other holders of the file.

The third problem is admitted by the present comment: empty folders remain. When a role drops old\a.txt, the file goes but the old folder stays for good. After each deletion I walk up from the file's folder and remove folders while they are empty, stopping at the first one that still holds something or at the cache directory. Every folder on that walk lies on the way to the base path, so a comparison of lengths is enough to stop, and it holds whether or not the base path ends with a separator. Folders that were empty before the refresh are not touched, because only a deletion starts the walk.

Removing folders brings a new way to fail, for instance when another process uses the folder as its working directory. Today such a refresh succeeds, and an empty leftover folder harms nobody, so IOException and UnauthorizedAccessException end the walk quietly. Failures to delete a file still surface as before. The final listing has to be complete before the loop starts, which is why I use GetFiles and not a lazy enumeration over folders that are vanishing.

Tests should pin down a key with a forward slash surviving two refreshes in a row on Windows, and an identical cached file keeping a modification time set by the test. They should also cover a change of equal length being copied, a stale nested file taking its emptied parents with it while the cache directory itself remains, a folder that still holds a profile being left alone, and a missing source still raising the exception from the copy.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace LanneTra.SharedConfig
 {
@@ -83,6 +84,8 @@
         /// </param>
         /// <remarks>
         /// Файлы, которых нет в кэше, но есть в <paramref name="path"/> - будут удалены после операции
+        /// вместе с папками, которые из-за этого опустели.
+        /// Файлы, содержимое которых совпадает с источником, не перезаписываются.
         /// </remarks>
         public void MakeCache(string path)
         {
@@ -91,24 +94,19 @@
                 throw new ArgumentException("Путь не найден: '" + path + "'",
                     "path");
 
-            var unknownProfileFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var profileFiles = Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories);
-            foreach (var profileFile in profileFiles)
-            {
-                // Relative names found on disk are matched against profile keys without regard to
-                // case, so cached files differing only in case are kept rather than deleted.
-                var name = profileFile.Substring(path.Length)
-                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                unknownProfileFiles[name] = profileFile;
-            }
+            // Full paths of the role's files are matched against the files on disk without regard
+            // to case, so cached files differing only in case are kept rather than deleted.
+            var knownProfileFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var kp in profiles)
             {
-                var profileName = kp.Key;
                 var sourceProfileFile = kp.Value;
-                unknownProfileFiles.Remove(profileName);
 
-                var destProfileFile = Path.Combine(path, profileName);
+                // The full path has the same form as the paths listed from disk, whichever
+                // separator the profile name is written with.
+                var destProfileFile = Path.GetFullPath(Path.Combine(path, kp.Key));
+                knownProfileFiles.Add(destProfileFile);
+
                 var directory = Path.GetDirectoryName(destProfileFile);
                 if (directory == null)
                     throw new NullReferenceException(
@@ -117,17 +115,72 @@
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
-                // Copies overwrite existing files, and clearing the attributes lets read-only
-                // sources be replaced on the next run.
-                File.Copy(sourceProfileFile, destProfileFile, true);
+                // Only files that differ from their source are overwritten. Clearing the attributes
+                // lets copies of read-only sources be replaced on the next run.
+                if (!HasSameContent(sourceProfileFile, destProfileFile))
+                    File.Copy(sourceProfileFile, destProfileFile, true);
+
                 File.SetAttributes(destProfileFile, FileAttributes.Normal);
             }
 
-            // Files left in the cache that belong to no profile of this role are deleted; empty
-            // folders remain.
-            foreach (var destProfileFile in unknownProfileFiles.Values)
+            // Files in the cache that belong to no profile of this role are deleted. The list is
+            // taken in full beforehand because folders disappear while it is being walked.
+            foreach (var cachedFile in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
             {
-                File.Delete(destProfileFile);
+                if (knownProfileFiles.Contains(cachedFile))
+                    continue;
+
+                File.Delete(cachedFile);
+                DeleteEmptyDirectories(path, Path.GetDirectoryName(cachedFile));
+            }
+        }
+
+        /// <summary>
+        /// Проверить, совпадает ли содержимое файла в кэше с источником
+        /// </summary>
+        private static bool HasSameContent(string sourceFile, string cachedFile)
+        {
+            var sourceInfo = new FileInfo(sourceFile);
+            var cachedInfo = new FileInfo(cachedFile);
+
+            // A missing source is left for the copy itself to report.
+            if (!sourceInfo.Exists || !cachedInfo.Exists || sourceInfo.Length != cachedInfo.Length)
+                return false;
+
+            using (var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var cached = new FileStream(cachedFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int value;
+                do
+                {
+                    value = source.ReadByte();
+                    if (value != cached.ReadByte())
+                        return false;
+                } while (value != -1);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Удалить опустевшую папку и её опустевших родителей, не затрагивая корень кэша
+        /// </summary>
+        private static void DeleteEmptyDirectories(string root, string directory)
+        {
+            try
+            {
+                // Every folder visited lies on the way up to the root, so comparing lengths is
+                // enough to stop there, with or without a trailing separator in the root.
+                while (directory != null && directory.Length > root.Length &&
+                       !Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    Directory.Delete(directory);
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An empty folder that is in use is harmless and must not fail the operation.
             }
         }
     }
